Inject data queued after a failed send can be lost. Any later successful send empties the whole queue, including entries that send never carried. Queued entries should leave the queue only once they have been delivered themselves, so no product data goes missing.

`Inject` does two jobs, told apart by `confirm`. Without it, the call posts one fresh piece of data, and on an exception that data is appended to `Stack` behind a "|". With it, the call resends the stack itself. The "ok" branch ignores this difference: it sets `s.Stack` to the empty string whichever job was done. The posted form holds only the user id and `data`, so a fresh send that succeeds wipes older entries the server never received. The registry component sends its product with `confirm` false, so this is the ordinary path after a brief connection failure.

Take a stack of "a|b" and a fresh send of "c" that gets "ok". Today the stack becomes empty, and "a" and "b" are gone though only "c" was posted. With the new condition the stack stays "a|b" and waits for a resend. The resend has a narrower form of the same fault: the request is awaited, so a fresh send can fail and stack "c" while "a|b" is under way. Today the "ok" for "a|b" erases "c" too; afterwards the stack holds just "c".

Checking `confirm` alone would cure the first case but not the second, so I also compare the current stack with what was sent. If they are equal, it is emptied. If the stack starts with the sent text followed by "|", only that front part goes. Including the separator matters: a sent "a" must not cut into a stack of "ab". New entries are appended at the end, so the sent text stays at the front. If neither form matches, probably because another resend has already removed those entries, the stack is left alone. I compare ordinally since this is stored data, and I keep the "|" format so saved stacks still work.

`r.res` has to be read before `confirm`. If the parser yields null, reading it throws, and the exception path is what queues a fresh send; testing `confirm` first would skip that. A reply that parses but is not "ok" still changes nothing in this branch. The summary says "ok" clears the whole stack, so it needs rewording. Tests should pin a fresh success over a non-empty stack, a resend with an unchanged stack, and a resend during which another entry arrives.

@@ -314,9 +314,11 @@
             }
         }
         /// <summary>
-        /// An "ok" reply clears the whole stack. On an exception without confirm, data is appended
+        /// Without confirm, an "ok" reply leaves the stack alone. On an exception, data is appended
         /// with a "|" separator, so "a" plus a failed "b" gives "a|b". With confirm, used when
-        /// resending the stack, nothing is appended and entries are not duplicated.
+        /// resending the stack, an "ok" reply takes off only the entries that were sent, so "a|b"
+        /// becomes "b" after "a" is resent. On an exception nothing is appended then, and entries
+        /// are not duplicated.
         /// </summary>
         protected async Task Inject(string data, bool confirm)
         {
@@ -330,9 +332,15 @@
             {
                 var res = await WebRequestAsync($"inject", d);
                 var r = new JsonParser(res.Response).toResponse();
-                if (r.res == "ok")
+                // Only a resend carries stacked entries, so only a resend may take them off. r.res
+                // is read first, so that a null reply still throws and a fresh send gets stacked.
+                if (r.res == "ok" && confirm)
                 {
-                    s.Stack = "";
+                    // Entries stacked while the resend was under way sit behind the sent ones and
+                    // stay for the next handshake.
+                    if (s.Stack == data) s.Stack = "";
+                    else if (s.Stack.StartsWith(data + "|", StringComparison.Ordinal))
+                        s.Stack = s.Stack.Substring(data.Length + 1);
                     s.Save();
                 }
 
